An owned rod or line in the draw list shows only its current level and current strength as bare numbers. The player has to compare them with the max figures to see whether the item can still grow, and nothing says what the next upgrade would bring.

For owned items below max level, show the next level and its power or tension beside the current ones. For items at max level, mark both figures "MAX". This should be on by default, with the wording adjustable and the whole addition switchable off per prefab. Leave rows for items not owned as they are.

The row decides ownership with longIndex: a positive value goes to the owned branch. There the present code switches goNewGrp off and goExistGrp on, writes UpgradeLevel plus one into labCurLvValue and writes power, or tension for a line, into labCurStrTenValue. Both labels get a plain number and nothing else. The header comment describes the same thing: max level and max strength, then the current level and value for an owned item.

So the row holds the facts a player needs to tell whether an item is finished, but leaves the conclusion to them. Whether an item is finished only shows when two separate numbers happen to match, and the value of one more upgrade does not show anywhere in the owned figures. In a list of things that can be drawn, that matters, because the player is weighing items they already have against ones they lack.

The data for a better answer is already within reach. UpgradeLevel and maxLevel together say whether another level exists, and getPowerByLevel and getTensionByLevel give the figure for a given level. Nothing new has to be fetched or stored, and neither public method needs a different signature. That last point counts, since GotchaList calls SetLineData with just the line object and should go on doing so.

The first thing to settle is the boundary. UpgradeLevel is zero-based, as the present label shows by adding one, so a next level exists when levelIndex + 1 is less than maxLevel. I put that in HasNextLevel rather than writing the comparison out in both methods, because it is the one piece of arithmetic here that is easy to get wrong by one.

Take an owned rod with an UpgradeLevel of 3, a maxLevel of 10, a power of 120 and a power of 132 at level index 4. Today the labels read "4" and "120". With the new lines, HasNextLevel compares 4 with 10 and returns true, index 4 is looked up, and the labels read "4 > 5" and "120 > 132". The two labels then describe the same step.

Now take the same rod with an UpgradeLevel of 9 and a power of 180. Today it reads "10" and "180". HasNextLevel compares 10 with 10 and returns false, so no lookup happens, the next value stays null, and the labels become "10 MAX" and "180 MAX". An UpgradeLevel of 8 is the last one that still has a step: 9 is less than 10, so index 9 is read and the level label says "9 > 10".

The order of test and lookup is deliberate. Asking for the power one level above the top could run past the end of whatever table stands behind getPowerByLevel, so the test comes first and the highest index this code requests is maxLevel - 1. I take the lookups to be zero-based in the same way as UpgradeLevel, and that still has to be confirmed against how the max figure is read.

The presentation could have been a colour on the two labels, or a badge object in the row. A badge would need a new reference wired up in the prefab before anything appeared, and a colour would need the normal colour remembered so that it could be restored. Text is what these labels already carry, and every fill with an owned item overwrites it completely. A row that goes from a finished item to an unfinished one therefore keeps no stale mark.

Text does cost width. "120 > 132" is longer than "120", and I cannot know from the code that every layout has the room. That is the reason for bShowUpgradeState, a public field that defaults to true. With it off, AddUpgradeState returns the current figure untouched, so the labels hold exactly the numbers they hold today. Because it is an ordinary serialized field with an initializer, an existing prefab that has no saved value for it should pick up the default.

The mark and the sign between the two figures are public strings as well, defaulting to "MAX" and ">". The font in use may lack a glyph, or a translated layout may want another word, and neither case should need a code change. I avoid square brackets in the defaults, since NGUI labels can treat them as markup.

The owned branch now has more to do than two assignments, and rods and lines need exactly the same treatment. I move the group switching and the two label writes into ShowOwned, which receives the level index, the current value and the next value as strings. Each caller keeps the HasNextLevel test and what differs: which value it reads and which lookup it uses. Passing strings also means the helper need not care whether power and tension are whole numbers or fractions.

ShowOwned uses a null next value to mean that the item is at its max level, and derives the next level text from the same condition. That way the level label cannot claim a step while the strength label claims the maximum. An item with a maxLevel of 1 falls out naturally: index 0 has no next level, so an owned one reads "1 MAX". A level stored above its maximum is also marked, which is the sensible reading of it.

There is one case I leave visible on purpose. If two neighbouring levels have the same strength, the row says something like "120 > 120". It looks odd, but it is true and useful, because it tells the player that the upgrade raises the level without raising the strength. A related assumption is that power and tension are probably the table value for the current level. If they include some other bonus, the step would compare unlike figures, so that is worth checking.

A test should pin the boundary for both kinds: one level in the middle, the last level with a step, and the max level, checking the texts of both labels each time. It should check that turning bShowUpgradeState off gives bare numbers in all of those cases, and that filling one row with a finished item and then an unfinished one leaves no "MAX" behind. The branch for items that are not owned is not touched, so one check that such a row still shows goNewGrp is enough.

@@ -3,6 +3,9 @@
  * and max strength, then either the current level and value when the item is owned or the base
  * value when it is not, the draw ratio when one is known, and a model of the item. Rods show power
  * and hide the tension icon, and lines do the reverse.
+ *
+ * The current level and value of an owned item also show what the next upgrade brings, or a mark
+ * when the item is already at its max level. bShowUpgradeState turns this off.
  */
 using UnityEngine;
 
@@ -24,6 +27,15 @@
 	public GameObject goIconTension;
 	public GameObject goExistGrp;
 	public GameObject goNewGrp;
+
+	// When on, an owned item shows its next level and value beside the current ones, or the max
+	// mark when there is no next level. Turn it off where the labels have no room for more than
+	// the bare numbers.
+	public bool bShowUpgradeState = true;
+	// Stands after the current level and value of an item at its max level, as in "10 MAX".
+	public string strMaxLevelMark = "MAX";
+	// Stands between the current and the next figure, as in "4 > 5".
+	public string strNextSign = ">";
 	
 	private void SetStar(int starCount)
 	{
@@ -31,6 +43,15 @@
 		{
 			sprStar[i].gameObject.SetActive( i < starCount );
 		}
+	}
+
+	/// <summary>
+	/// Tells whether an item can still be upgraded. levelIndex is zero-based and maxLevel is a
+	/// count, so with a maxLevel of 10 the last index that has a next level is 8.
+	/// </summary>
+	private static bool HasNextLevel(int levelIndex, int maxLevel)
+	{
+		return levelIndex + 1 < maxLevel;
 	}
 
 	public void SetRodData(RodData mRodData)
@@ -49,11 +70,15 @@
 		
 		if( bExist )
 		{
-			goNewGrp.SetActive(false);
-			goExistGrp.SetActive(true);
-			
-			labCurLvValue.text = ( mRodData.UpgradeLevel +1 ).ToString();
-			labCurStrTenValue.text = mRodData.power.ToString();
+			int		levelIndex	= (int)mRodData.UpgradeLevel;
+			string	strNext		= null;
+			// Read only below the max level, so the index never goes past maxLevel - 1.
+			if( HasNextLevel(levelIndex, (int)mRodData.maxLevel) )
+			{
+				strNext = mRodData.getPowerByLevel( levelIndex + 1 ).ToString();
+			}
+			
+			ShowOwned( levelIndex, mRodData.power.ToString(), strNext );
 		}
 		else
 		{
@@ -89,6 +114,27 @@
 		GlobalData.Instance().SetLayerRecursively(prefabRod,trans_RodPos.gameObject.layer);
 	}
 	
+	/// <summary>
+	/// Shows the group of an owned item and fills its current level and value. levelIndex is
+	/// zero-based. strNextValue is the power or tension one level up, or null when the item is at
+	/// its max level.
+	/// </summary>
+	private void ShowOwned(int levelIndex, string strCurValue, string strNextValue)
+	{
+		goNewGrp.SetActive(false);
+		goExistGrp.SetActive(true);
+		
+		// No next value means no next level, so both labels always agree on the max mark.
+		string strNextLevel = null;
+		if(strNextValue != null)
+		{
+			strNextLevel = ( levelIndex +2 ).ToString();
+		}
+		
+		labCurLvValue.text = AddUpgradeState( ( levelIndex +1 ).ToString(), strNextLevel );
+		labCurStrTenValue.text = AddUpgradeState( strCurValue, strNextValue );
+	}
+
 	public void SetLineData(LineData mLineData)
 	{
 		bool	bExist 	= (mLineData.longIndex > 0) ? true : false;
@@ -103,11 +149,15 @@
 		
 		if( bExist )
 		{
-			goNewGrp.SetActive(false);
-			goExistGrp.SetActive(true);
-			
-			labCurLvValue.text = ( mLineData.UpgradeLevel +1 ).ToString();
-			labCurStrTenValue.text = mLineData.tension.ToString();
+			int		levelIndex	= (int)mLineData.UpgradeLevel;
+			string	strNext		= null;
+			// Same limit as for rods: no lookup once the max level is reached.
+			if( HasNextLevel(levelIndex, (int)mLineData.maxLevel) )
+			{
+				strNext = mLineData.getTensionByLevel( levelIndex + 1 ).ToString();
+			}
+			
+			ShowOwned( levelIndex, mLineData.tension.ToString(), strNext );
 		}
 		else
 		{
@@ -140,6 +190,25 @@
 	}
 
 	/// <summary>
+	/// Returns the text for one figure of an owned item: "4 > 5" when there is a next figure,
+	/// "10 MAX" when strNext is null, and the bare current figure when bShowUpgradeState is off.
+	/// </summary>
+	private string AddUpgradeState(string strCurrent, string strNext)
+	{
+		if( !bShowUpgradeState )
+		{
+			return strCurrent;
+		}
+		
+		if(strNext == null)
+		{
+			return strCurrent + " " + strMaxLevelMark;
+		}
+		
+		return strCurrent + " " + strNextSign + " " + strNext;
+	}
+
+	/// <summary>
 	/// Re-reads childCount after each destroy of child 0, so the loop ends only if the destroy call
 	/// detaches the child at once.
 	/// </summary>
